The communication log viewer can only save the whole recorded list. Often one message on screen is the one worth keeping, for example to attach to a report or replay on its own. Today that means saving everything and cutting the file apart by hand. The toolbar should offer a second save action that writes just the message currently shown in the trace viewer. It should use the same record format as the full save, so existing readers accept it, and its default file name should show which position it came from. The full save must keep working exactly as it does now.

The toolbar has two buttons. hsToolStripButton1 clears the record and hsToolStripButton2 saves. The save handler builds a SaveFileDialog whose default name is the fixed prefix 通信记录 followed by today's date in yyyyMMdd form and .ticmr. It stops the timer and calls FileWriteByte(fileName). FileWriteByte loops over this._CurrentMsgs and writes one record per message: a 4 marker byte, a big-endian 4-byte length, then the bytes from GetInternalBuffer. The only scope the user can save is the whole latest fetch. Nothing in these lines writes a single message.

The first question is how to know which message is "current". The obvious candidate is the position box, since the step and go-to handlers parse bindingNavigatorPositionItem.Text as a 1-based number. That text does not reliably match what the viewer shows. The user can type "7" without pressing Enter, and the viewer still shows the earlier message. After a clear, the text is "". GetMessages can briefly set it to the non-numeric "最后一条". UpdateByPostion also silently ignores an index at or past the count, so a parsed position can exist while nothing changed on screen.

The reliable source is the one place that actually puts data into the viewer. UpdateByPostion assigns t2MessageCtrl1.RawData from _CurrentMsgs[index].MsgBuffer. I will have it also remember that message and its 0-based index in two new fields, _ShownMsg and _ShownIndex. They change only when the display changes, so they always describe what the user is looking at. An ignored out-of-range index leaves them untouched, just like the viewer.

The clear handler sets t2MessageCtrl1.RawData = null to empty the viewer. It has to reset _ShownMsg to null in the same spot, or the new button would save a message the user just wiped from the screen. I don't need to initialise _ShownIndex to anything special. It is only read when _ShownMsg is non-null, and both are assigned together. The empty-fetch branch in GetMessages leaves RawData as it was, so leaving the remembered message alone there stays consistent with the display.

The file writing itself should not be duplicated. I will give FileWriteByte a second parameter, the sequence of messages to write, typed IEnumerable<IT2ESBMessage> from the already imported System.Collections.Generic. The full save passes this._CurrentMsgs and gets exactly the bytes it gets today. The new action passes a one-element list. The record layout, marker byte, length order and the choice of GetInternalBuffer over MsgBuffer all stay, because saved files and whatever reads them rest on that format. FileWriteByte is private and has no other callers in the program, so changing its signature is safe.

The dialog setup is also shared. I will move it into a small helper that takes a suffix inserted between the date and the extension. The full save passes an empty suffix. For it, string.Format("{0}{1}{2}.ticmr", "通信记录", date, "") yields the same name as the old "{0}{1}.ticmr" format. Title, filter, default extension and initial directory are identical for both actions. The single save passes "_" plus the 1-based position, so the user can tell the file apart from a full dump.

Timing differs between the two actions. The full save stops the timer because it iterates _CurrentMsgs while writing, so no tick replaces the list during the loop. The single save takes its message reference from _ShownMsg when the button is pressed, before the dialog opens. A tick that replaces _CurrentMsgs, or follows the newest message while the dialog is open, cannot change what gets written. So the new handler does not touch the timer, and polling goes on normally.

I considered disabling the new button whenever nothing is shown. The navigator's enabled states are set by hand in five different handlers plus GetMessages and the clear handler. Keeping another button in step with all of them would spread the change across the whole file. A click with nothing shown instead gets MsgBoxUtility.ShowError with a short message and returns. That matches how the navigation handlers already report an invalid position.

The button is built in InitializeComponent next to hsToolStripButton2. It is created, added to hsToolStrip1.Items after the existing two, and given the same background colour and CustomTheme = false. The resources file has no entries for it, so I will not call ApplyResources for it. Instead it gets DisplayStyle = Text, a Text of 保存当前报文 and a tooltip, all plain ToolStripItem members. I will not set a CommandType, since only Clear and SaveJpg appear in these lines and neither means "save one".

Errors are handled the same way as the full save. The write sits in a try block that shows 文件保存成功 on success and the same "文件保存过程中出现异常" text on failure. FileMode.Create still truncates an existing file.

Here is one example. Five messages are fetched. The user presses Previous from "4", the position becomes 3, and UpdateByPostion(2) shows the third message. Today the only option is the full save, which writes five records into 通信记录 plus the date plus .ticmr. With the change, pressing the new button offers that same name with _3 before the extension. If the third message's internal buffer is 300 bytes, the file holds exactly 305 bytes: 04 00 00 01 2C followed by the 300 bytes. The full save still writes all five records under the unchanged name.

A second example is the clear path. Before, pressing the clear button zeroed the count and emptied the viewer. Now it does the same and also forgets the shown message. Pressing the new button afterwards reports that nothing is displayed instead of writing a file.

Comments need care. The summary on UpdateByPostion says a null list or out-of-range index leaves the viewer unchanged. It will now also say that the remembered message is set only when the viewer changes. The summary on FileWriteByte says "each message becomes one record" and should name the passed sequence instead of _CurrentMsgs. The save handler's summary about the default name stays true through the helper, and the helper gets its own summary.

A test should pin that the single-message file is exactly one record with the correct big-endian length. It should confirm that the full save's bytes and default file name are unchanged. It should check that typing a number without Enter does not change which message is saved. It should also check that saving after a clear reports the error and creates no file, and that a timer tick during the dialog does not swap the saved message.

@@ -73,6 +73,17 @@
         /// </summary>
         private List<IT2ESBMessage> _CurrentMsgs;
         private System.Windows.Forms.Timer timer1;
+        private hsToolStripButton hsToolStripButton3;
+        /// <summary>
+        /// Message the trace viewer currently shows, set only by UpdateByPostion when it actually
+        /// changes the display and reset by the clear button. The single-message save writes it.
+        /// </summary>
+        private IT2ESBMessage _ShownMsg;
+        /// <summary>
+        /// 0-based index of _ShownMsg in the list it came from; only meaningful while _ShownMsg is
+        /// not null.
+        /// </summary>
+        private int _ShownIndex;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T2MessageLogForm(IT2DataHandler t2)
@@ -448,8 +459,10 @@
                 this.bindingNavigatorPositionItem.Text = "";
                 this.bindingNavigatorCountItem.Text = string.Format("/ {0}合计", 0);
                 this.bindingNavigatorCountItem.Tag = 0;
-                // A null RawData empties the trace viewer, matching the zeroed count.
+                // A null RawData empties the trace viewer, matching the zeroed count, and nothing
+                // is left for the single-message save to write.
                 this.t2MessageCtrl1.RawData = null;
+                this._ShownMsg = null;
                 this.timer1.Enabled = enabled;
             }
         }
@@ -461,50 +474,91 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void hsToolStripButton2_Click(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog
+            SaveFileDialog dialog = this.CreateSaveDialog("");
+            // Polling is stopped while writing, so _CurrentMsgs is not replaced during the loop;
+            // finally puts it back as it was, even when the write fails, so a paused view stays paused.
+            if (dialog.ShowDialog() != DialogResult.Cancel)
+            {
+                string fileName = dialog.FileName;
+                bool enabled = this.timer1.Enabled;
+                this.timer1.Stop();
+                try
+                {
+                    this.FileWriteByte(fileName, this._CurrentMsgs);
+                    MsgBoxUtility.ShowTips("文件保存成功", null, false, this);
+                }
+                catch (Exception exception)
+                {
+                    MsgBoxUtility.ShowError(string.Format("文件保存过程中出现异常，原因:{0}", exception.ToString()), null, false, this);
+                }
+                finally
+                {
+                    this.timer1.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves only the message the trace viewer is showing, in the same record format as the
+        /// full save. The message is taken when the button is pressed, so a fetch that replaces
+        /// the list while the dialog is open does not change what is written, and polling goes on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void hsToolStripButton3_Click(object sender, EventArgs e)
+        {
+            IT2ESBMessage message = this._ShownMsg;
+            if (message == null)
+            {
+                MsgBoxUtility.ShowError("当前没有正在显示的报文，无法保存!");
+                return;
+            }
+            SaveFileDialog dialog = this.CreateSaveDialog(string.Format("_{0}", this._ShownIndex + 1));
+            if (dialog.ShowDialog() != DialogResult.Cancel)
+            {
+                try
+                {
+                    this.FileWriteByte(dialog.FileName, new List<IT2ESBMessage> { message });
+                    MsgBoxUtility.ShowTips("文件保存成功", null, false, this);
+                }
+                catch (Exception exception)
+                {
+                    MsgBoxUtility.ShowError(string.Format("文件保存过程中出现异常，原因:{0}", exception.ToString()), null, false, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the save dialog shared by both save buttons. The default name is the fixed
+        /// prefix, today's date in yyyyMMdd form, the given suffix and .ticmr; an empty suffix
+        /// gives the full save's name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SaveFileDialog CreateSaveDialog(string suffix)
+        {
+            return new SaveFileDialog
             {
                 Title = "保存以二进制文件格式的通信记录文件",
                 Filter = "通信记录文件(*.ticmr)|*.ticmr",
                 DefaultExt = "ticmr",
                 AddExtension = true,
                 InitialDirectory = Environment.CurrentDirectory,
-                FileName = string.Format("{0}{1}.ticmr", "通信记录", DateTime.Now.ToString("yyyyMMdd"))
+                FileName = string.Format("{0}{1}{2}.ticmr", "通信记录", DateTime.Now.ToString("yyyyMMdd"), suffix)
             };
-            // Polling is stopped while writing, so _CurrentMsgs is not replaced during the loop;
-            // finally puts it back as it was, even when the write fails, so a paused view stays paused.
-            if (dialog.ShowDialog() != DialogResult.Cancel)
-            {
-                string fileName = dialog.FileName;
-                bool enabled = this.timer1.Enabled;
-                this.timer1.Stop();
-                try
-                {
-                    this.FileWriteByte(fileName);
-                    MsgBoxUtility.ShowTips("文件保存成功", null, false, this);
-                }
-                catch (Exception exception)
-                {
-                    MsgBoxUtility.ShowError(string.Format("文件保存过程中出现异常，原因:{0}", exception.ToString()), null, false, this);
-                }
-                finally
-                {
-                    this.timer1.Enabled = enabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each message becomes one record: a 4 marker byte, a 4-byte big-endian length, then the
-        /// bytes from GetInternalBuffer. For example, a 300-byte buffer writes 04 00 00 01 2C
-        /// followed by the 300 bytes. FileMode.Create truncates an existing file, and the bytes
-        /// come from GetInternalBuffer rather than the MsgBuffer property the viewer shows.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FileWriteByte(string fn)
+        }
+
+        /// <summary>
+        /// Each message of the given sequence becomes one record: a 4 marker byte, a 4-byte
+        /// big-endian length, then the bytes from GetInternalBuffer. For example, a 300-byte buffer
+        /// writes 04 00 00 01 2C followed by the 300 bytes. FileMode.Create truncates an existing
+        /// file, and the bytes come from GetInternalBuffer rather than the MsgBuffer property the
+        /// viewer shows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FileWriteByte(string fn, IEnumerable<IT2ESBMessage> messages)
         {
             using (FileStream stream = System.IO.File.Open(fn, System.IO.FileMode.Create))
             {
-                foreach (IT2ESBMessage message in this._CurrentMsgs)
+                foreach (IT2ESBMessage message in messages)
                 {
                     byte[] internalBuffer = message.GetInternalBuffer();
                     int length = internalBuffer.Length;
@@ -555,6 +609,7 @@
             this.hsToolStrip1 = new hsToolStrip();
             this.hsToolStripButton1 = new hsToolStripButton();
             this.hsToolStripButton2 = new hsToolStripButton();
+            this.hsToolStripButton3 = new hsToolStripButton();
             this.hsPanel11 = new hsPanel();
             this.bindingNavigator1 = new BindingNavigator(this.components);
             this.bindingNavigatorCountItem = new ToolStripLabel();
@@ -620,7 +675,7 @@
             resources.ApplyResources(this.hsPanel8, "hsPanel8");
             this.hsPanel8.Name = "hsPanel8";
             this.hsToolStrip1.GripStyle = ToolStripGripStyle.Hidden;
-            this.hsToolStrip1.Items.AddRange(new ToolStripItem[] { this.hsToolStripButton1, this.hsToolStripButton2 });
+            this.hsToolStrip1.Items.AddRange(new ToolStripItem[] { this.hsToolStripButton1, this.hsToolStripButton2, this.hsToolStripButton3 });
             resources.ApplyResources(this.hsToolStrip1, "hsToolStrip1");
             this.hsToolStrip1.Name = "hsToolStrip1";
             this.hsToolStrip1.RenderMode = ToolStripRenderMode.System;
@@ -634,6 +689,13 @@
             resources.ApplyResources(this.hsToolStripButton2, "hsToolStripButton2");
             this.hsToolStripButton2.Name = "hsToolStripButton2";
             this.hsToolStripButton2.Click += new EventHandler(this.hsToolStripButton2_Click);
+            this.hsToolStripButton3.BackColor = System.Drawing.Color.FromArgb(230, 237, 247);
+            this.hsToolStripButton3.CustomTheme = false;
+            this.hsToolStripButton3.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.hsToolStripButton3.Name = "hsToolStripButton3";
+            this.hsToolStripButton3.Text = "保存当前报文";
+            this.hsToolStripButton3.ToolTipText = "只保存当前显示的一条报文";
+            this.hsToolStripButton3.Click += new EventHandler(this.hsToolStripButton3_Click);
             this.hsPanel11.BackColor = System.Drawing.Color.FromArgb(230, 237, 247);
             this.hsPanel11.Controls.Add(this.bindingNavigator1);
             this.hsPanel11.CustomTheme = false;
@@ -751,7 +813,7 @@
 
         /// <summary>
         /// Takes a 0-based index. A null list or an index at or past the count leaves the viewer
-        /// unchanged.
+        /// and the remembered shown message unchanged; otherwise both move to that message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateByPostion(int index)
@@ -759,6 +821,8 @@
             if ((this._CurrentMsgs != null) && (index < this._CurrentMsgs.Count))
             {
                 this.t2MessageCtrl1.RawData = this._CurrentMsgs[index].MsgBuffer;
+                this._ShownMsg = this._CurrentMsgs[index];
+                this._ShownIndex = index;
             }
         }
 
